A desert boss elemental can end more than once. After it crashes, its self-destruct timer still runs, so it can fire its ring and report its death to the boss again. After it self-destructs, a ring shot that hits the hero makes it report a second time. A finished elemental can also keep dashing, turning or starting to act until it disappears.

Each elemental should end exactly once, with one report to the boss. From then on it should stay still and upright, its body should hurt nobody, and a crashed one should fire no ring. Ring shots must still hurt the hero.

An elemental has two ways to finish. It crashes on contact in AttackHit, or it self-destructs after 15 seconds in Inmolate. Each of them calls parent.OnSpawnedElementalDeath(this), sets the "Crash" trigger, clears canMove, zeroes body.velocity and schedules Die, after 1 second for a crash and 0.5 seconds for a self-destruct. Neither records that the elemental is already finished, and neither cancels what the other one has pending. That is the root of the problem: ending is a sequence of calls that anything can repeat during the delay before Die.

The first way to see it is a late crash. Suppose the elemental touches the hero 14.6 seconds into its life. AttackHit reports the death and schedules Die for 15.6. The self-destruct timer is untouched, so at 15.0 Inmolate runs on an elemental that is already crashing: it fires five shots, shakes the boss, reports the same elemental again and schedules another Die for 15.5. With the new code the crash cancels that timer, the boss hears about it once, no ring appears, and Die runs at 15.6.

The second way does not need unlucky timing. The ring shots report their hits by calling AttackHit on the elemental that fired them. If a shot hits the hero 0.2 seconds after the self-destruct, AttackHit sees the "Player" tag and goes through the whole crash sequence on an elemental that has just been through it. That means two reports for one elemental, and a third if another shot lands in the same half second. In the new code the same hit still reaches the damage call, but the attempt to end the elemental returns at once because isEnding is already true.

What a double report does depends on how the boss keeps its count. If it only removes the elemental from a list, the second call is probably harmless; if it counts deaths or starts its next phase from them, the fight can advance too early. That still has to be checked, but I do not want the elemental to rely on the answer. One elemental should produce one report.

This second case also rules out the most obvious remedy. Returning at the top of AttackHit once the elemental is ending would stop the duplicate report, but it would also make the ring harmless, since the hero is hurt through that very method. So I separate the two things AttackHit does. Hurting the hero stays unconditional on the ending state, and only the ending itself is limited to once.

The remaining weakness is movement. Setting body.velocity to zero does nothing to the dash, because the dash is a DOMove tween on the transform. Take a full 200-unit dash that begins at 14.8 seconds. At .005 seconds per unit it lasts one second, with InOutQuad easing. At 15.0 the elemental has covered about 16 units and fires its ring there. Under the present code it keeps sliding, and when Die runs at 15.5 it is about 164 units along, far from where it blew up, with the tween still unfinished. Under the new code it stops at the 16-unit mark and plays its crash there.

A shorter dash shows a different symptom. If it completes inside the 0.5 seconds, its OnComplete runs EndCharge on an elemental that is in the middle of crashing. Killing the tween with transform.DOKill() covers both, because its default kills without completing, so the callback never runs. I prefer that to keeping a reference to the dash tween alone, since any other tween aimed at this transform, such as a rotation, should stop as well. The landing jump probably targets the transform too, so it should be covered in the same way.

Because a killed dash never reaches the step that straightens the sprite, I set transform.eulerAngles to zero when the elemental ends. That would not last without a change in ChooseAndApplyAction. When canMove is false, that method goes to the branch that turns the sprite along its displacement and subtracts 90 degrees. This makes sense during the jump, but for a body that is standing still the displacement is zero and the resulting angle means nothing. Returning early while the elemental is ending keeps the crash upright.

There are also delayed steps that could bring it back to life. EnableMovemment schedules InternalEnablemovemment up to 1.5 seconds later, so a call already waiting when the elemental crashes can still arrive before Die does. I cancel that one by name, along with Inmolate and EnableCharge. I avoid the CancelInvoke that takes no name, because it would also drop anything the base class has scheduled on this same component, and I have no reason to interfere with that.

Cancelling does not help with calls that have not been scheduled yet. OnWakeUpFinished, EnableMovemment and MakeChargeAttack are entry points that something else triggers, the last two probably from animation events. An elemental can finish after the attack animation begins and before MakeChargeAttack is reached, and then a fresh dash would start after all the tweens were killed. A small check at each of these three places closes that gap, and for a living elemental they behave exactly as before.

I also switch off enemyCollider when the elemental ends. Otherwise the crashed body stays solid for up to a second, and a new contact with the hero would go through AttackHit and hurt again. With the collider off, the only hits that should still come through are those of the ring shots, which arrive by a direct call. The side effect is that the hero can walk through an elemental that is playing its crash, which suits something that is already finished and which the dash allows anyway.

All of this belongs in one method, EndElemental, which takes the delay before Die. The alternative is to put the flag check and the cleanup in both Inmolate and AttackHit, but the two sequences are already near copies, and that duplication is how neither came to account for the other. The method sets the flag before it calls the boss, so even if the boss reacts by reaching back into this elemental, the sequence cannot start a second time. The two delays, 0.5 and 1 second, stay as they are.

Die stays public with the same signature, because the boss calls it directly on its elementals. In that case no ending has taken place, so Die itself marks the elemental as ending and kills its tweens before Destroy. It sends no report, just as now. I keep the cleanup there to those two steps and leave body alone, because I am not certain that the boss only calls it on elementals that are fully initialised.

The checks worth pinning down follow from these cases. A crash shortly before the 15-second mark should give one report and no projectiles. A self-destruct followed by a shot hitting the hero should give one report and still deal damage. A self-destruct in mid-dash should leave the position and a zero rotation unchanged until the object is destroyed. Two contacts with the hero in quick succession should end the elemental once. Finally, an unshielded hero should still take damage and pushback on an ordinary contact, while a shielded one takes neither and the elemental crashes all the same.

@@ -2,10 +2,11 @@
  * Runs a fire elemental spawned by the desert boss. It jumps to a random spot near the hero,
  * charges at the hero when close, and self-destructs after 15 seconds by firing five projectiles
  * in a ring. SetParent has to be called first, because both the crash path and the self-destruct
- * path report to the parent boss through OnSpawnedElementalDeath. ChooseAndApplyAction decides
- * when to charge, StartChargeAttack prepares the room bounds and animation, MakeChargeAttack
- * performs the dash, and EndCharge starts a random cooldown. MoveEnemy is empty, so the elemental
- * moves only through its jump and charge tweens.
+ * path finish in EndElemental, which reports to the parent boss through OnSpawnedElementalDeath.
+ * An elemental ends only once: the first path to get there stops its timers and tweens, and later
+ * calls leave it alone. ChooseAndApplyAction decides when to charge, StartChargeAttack prepares
+ * the room bounds and animation, MakeChargeAttack performs the dash, and EndCharge starts a random
+ * cooldown. MoveEnemy is empty, so the elemental moves only through its jump and charge tweens.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -20,6 +21,10 @@
 
     private bool isCharging;
 
+    // True from the crash, the self-destruct or a direct Die until the object is destroyed. Nothing
+    // may move the elemental or report its death again while this is set.
+    private bool isEnding;
+
     private Vector3 chargePosition;
     private float chargeDistance = 200f;
 
@@ -62,12 +67,22 @@
 
     private void OnWakeUpFinished()
     {
+        if (isEnding)
+        {
+            return;
+        }
+
         enemyAnimator.SetTrigger("Born");
     }
 
 
     public void EnableMovemment()
     {
+        if (isEnding)
+        {
+            return;
+        }
+
         // A random delay of 0 to 1.5 seconds staggers when several elementals begin acting.
         Invoke("InternalEnablemovemment", Random.Range(0f, 1.5f));
     }
@@ -84,6 +99,13 @@
 
     public override void ChooseAndApplyAction()
     {
+        // An ending elemental stays upright where it stopped: it neither charges nor turns along
+        // its displacement any more.
+        if (isEnding)
+        {
+            return;
+        }
+
         if (canMove)
         {
             // lastPos is nonzero only after ticks without movement control, so the rotation left
@@ -155,11 +177,40 @@
 
 
         // Ends the same way as a contact crash, but with a shorter 0.5 second delay before Die.
+        EndElemental(.5f);
+    }
+
+    /// <summary>
+    /// Common end of the crash and self-destruct paths. Only the first call has an effect, so the
+    /// parent boss hears about each elemental once.
+    /// </summary>
+    private void EndElemental(float dieDelay)
+    {
+        if (isEnding)
+        {
+            return;
+        }
+
+        isEnding = true;
+
+        // Cancelled by name, so that anything the base class has scheduled is left alone.
+        CancelInvoke("Inmolate");
+        CancelInvoke("InternalEnablemovemment");
+        CancelInvoke("EnableCharge");
+
+        // The velocity does not stop a tween, so a running dash has to be killed. A killed dash
+        // never reaches EndCharge, which is why the rotation is reset here.
+        transform.DOKill();
+        transform.eulerAngles = Vector3.zero;
+        canMove = false;
+        body.velocity = Vector2.zero;
+
+        // The body is harmless from now on; shots already fired still hit through AttackHit.
+        enemyCollider.enabled = false;
+
         parent.OnSpawnedElementalDeath(this);
         enemyAnimator.SetTrigger("Crash");
-        canMove = false;
-        body.velocity = Vector2.zero;
-        Invoke("Die", .5f);
+        Invoke("Die", dieDelay);
     }
 
     public void BornAnimation()
@@ -171,31 +222,48 @@
     {
         base.AttackHit(other);
 
-        // && binds tighter than ||, so touching the Player always ends the elemental, while walls,
-        // shields and rocks end it only during a charge. Damage uses the parent boss's strength.
-        // Damage and pushback are skipped when the player is shield protected, but the crash still
-        // happens.
-        if (isCharging && (other.tag == "LevelBoundary" || other.tag == "Shield" || other.tag == "Rock") || other.tag == "Player")
-        {
-            if (other.tag == "Player" && !HeroMerchant.Instance.heroMerchantController.CheckIfPlayerIsShieldProtected(gameObject))
-            {
-                if (enemy.enemyStats.isAlive)
-                    HeroMerchant.Instance.DealDamageToPlayer(parent.enemy.enemyStats.strength, enemy.name);
-                PushPlayerBackwards(attackPushBackwardsForce);
-            }
-
-            parent.OnSpawnedElementalDeath(this);
-            enemyAnimator.SetTrigger("Crash");
-            canMove = false;
-            body.velocity = Vector2.zero;
-            Invoke("Die", 1f);
-        }
+        bool hitPlayer = other.tag == "Player";
+        bool hitObstacle = other.tag == "LevelBoundary" || other.tag == "Shield" || other.tag == "Rock";
+
+        // The projectiles of the self-destruct ring also report their hits here, after the elemental
+        // has begun to end. Hurting the player therefore does not depend on isEnding.
+        if (hitPlayer)
+        {
+            DamagePlayerFromHit();
+        }
+
+        // Touching the Player always ends the elemental, even when a shield blocked the damage,
+        // while walls, shields and rocks end it only during a charge. EndElemental ignores the call
+        // when the elemental is ending already.
+        if (hitPlayer || (isCharging && hitObstacle))
+        {
+            EndElemental(1f);
+        }
+    }
+
+    /// <summary>
+    /// Damage uses the parent boss's strength. Damage and pushback are both skipped when the player
+    /// is shield protected.
+    /// </summary>
+    private void DamagePlayerFromHit()
+    {
+        if (HeroMerchant.Instance.heroMerchantController.CheckIfPlayerIsShieldProtected(gameObject))
+        {
+            return;
+        }
+
+        if (enemy.enemyStats.isAlive)
+            HeroMerchant.Instance.DealDamageToPlayer(parent.enemy.enemyStats.strength, enemy.name);
+        PushPlayerBackwards(attackPushBackwardsForce);
     }
 
     public void Die()
     {
         if (enemy != null)
         {
+            // Die can also be called directly, without EndElemental, so tweens are stopped here too.
+            isEnding = true;
+            transform.DOKill();
             Destroy(gameObject);
         }
     }
@@ -221,10 +289,16 @@
 
 
     /// <summary>
-    /// Runs separately from StartChargeAttack and depends on the bounds that method computed.
+    /// Runs separately from StartChargeAttack and depends on the bounds that method computed. The
+    /// elemental may have begun to end in between, and then no dash starts.
     /// </summary>
     public void MakeChargeAttack()
     {
+        if (isEnding)
+        {
+            return;
+        }
+
         enemyCollider.enabled = false;
 
         body.velocity = Vector3.zero;
@@ -256,6 +330,7 @@
         var tween = transform.DOMove(chargePosition, (chargePosition - transform.position).magnitude * .005f, true).OnComplete(
             () => transform.eulerAngles = Vector3.zero).SetUpdate(false);
         tween.SetEase(Ease.InOutQuad);
+        // EndElemental kills this tween when the elemental ends mid-dash; EndCharge is then skipped.
         tween.OnComplete(EndCharge);
         
         MasterAudio.PlaySound("desert_dungeon_magician_puppet_move");
